Once Kas has run, the calling program cannot tell whether a DEF_Budzet record was actually removed or whether nothing matched, because both cases end silently in the same way. After a run, the caller should be able to read how many rows were inserted and how many were deleted, so that it can react when nothing happened. Existing calls must keep working as they do now.

Run opens an ExecutionControl, prepares the source and loops for as long as RowLoadData returns true, calling Insert, Update or Delete depending on the mode. It returns void and keeps nothing about what the loop did. RowNumber is local to the for statement, and Terminate then sets the source to null and calls ResetIdentity on the record. A caller that wants to know whether a record went away therefore has no direct answer, although for a task whose update and delete branches both end in Delete that is the most useful thing to know.

I want two public counts, one for inserted rows and one for deleted rows, that outside code can read but not set. Making Run return a number looks shorter, and a plain TaskKas.Run() statement, as ZaznaczOdznacz has it, would still compile. But Run is virtual, so a changed return type would break any override declared void. Publishing RowNumber would not do either: it tells how many rows were loaded, not what was done to them. I leave out a count of updates, because in update mode the row is deleted immediately after Update, so such a number would suggest a surviving row that does not exist.

The mode checks are three independent ifs, not an else chain. The modes are probably exclusive, but nothing in the loop enforces it, so I note per row that a delete took place and raise the count once after the checks. The count goes up only after Delete has returned, so a Delete that throws is not counted. Both counts go back to zero as the first step of Run, before the database is prepared; otherwise a second run on the same instance that fails early or finds nothing would still show the earlier result. Terminate must not clear them, since Run calls it before returning and ZaznaczOdznacz also calls it on TaskKas itself. A short comment there should keep someone from adding a reset later.

Take one matching row in update mode. Today Update and Delete are called and Run ends without a trace; with the counts, the deleted figure is 1 and the inserted figure is 0. If no row matches, RowLoadData(0) is false and the body never executes: today that looks the same to the caller, while afterwards both figures are 0. The order of the database calls and of ApplicationEvents stays as it is.

A test should pin down those two cases, a create-mode row giving 1 inserted and 0 deleted, a second run without a match after a successful one giving 0, and the figures surviving an extra Terminate. One limit remains to be checked: the count means that Delete was called and returned. If the table class quietly accepts a delete that hits no record, for example because another user removed it first, the figure would still be 1.

@@ -16,6 +16,11 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 		public ZENRIVAN.Model.TableDEF_Budzet tableDEF_Budzet  = new ZENRIVAN.Model.TableDEF_Budzet();
 		public KMPRuntime.Database.DataEngine DataSourcetableDEF_Budzet ;
+		// Results of the most recent Run, readable by the caller after Run has returned. Both are
+		// 0 when no row was loaded.
+		public int InsertedRows { get; private set; }
+		// Includes rows handled in update mode, because those are deleted right after the update.
+		public int DeletedRows { get; private set; }
 		//codebehind end
 		//codebehind start
 		public Kas()
@@ -72,6 +77,9 @@
 		}
 		public virtual void Run()
 		{
+			// Cleared first, so that a run that finds nothing does not show the previous result.
+			InsertedRows = 0;
+			DeletedRows = 0;
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 			InitDatabase();
@@ -79,18 +87,27 @@
 			// successfully.
 			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
+				bool rowDeleted = false;
 				if(executionControl.IsCreateMode)
 				{
 					tableDEF_Budzet.Insert();
+					InsertedRows++;
 				}
 				if(executionControl.IsUpdateMode)
 				{
 					tableDEF_Budzet.Update();
 					tableDEF_Budzet.Delete();
+					rowDeleted = true;
 				}
 				if(executionControl.IsDeleteMode)
 				{
 					tableDEF_Budzet.Delete();
+					rowDeleted = true;
+				}
+				// The mode checks are independent, so a deleted row is counted once, here.
+				if(rowDeleted)
+				{
+					DeletedRows++;
 				}
 				executionControl.ApplicationEvents();
 			}
@@ -100,6 +117,8 @@
 		public virtual void Terminate()
 		{
 			CloseForm();
+			// InsertedRows and DeletedRows are kept on purpose: Run calls Terminate before it
+			// returns, and the caller reads them afterwards.
 			DataSourcetableDEF_Budzet = null;
 			tableDEF_Budzet.ResetIdentity();
 		}
